In the pre-start checks editor, pressing Delete on a field wipes its value at once, and the editor offers no way to get that value back. One stray key press means finding and entering the lost value again, which is a nuisance in a grid that is edited by keyboard. Please let Ctrl+Z on a field bring back the value that Delete last removed from it, for as long as the editor stays loaded. It must never overwrite something entered since, and pressing Delete a second time on an empty field must not lose the value.

The Delete handling lives in Rule_KeyDown. It takes the check from the sender's DataContext and the property name from the Tag, and when the key is Delete it calls ClearProperty and marks the event handled. ClearProperty looks the property up on the runtime type and sets it to null in one chained call. Nothing reads the old value first, so after that call the editor no longer knows what the field held. That is the whole cause of the problem.

A concrete case: an element whose Tag is Defect sits on a check whose Defect is some entity D. With the present lines, Delete leaves Defect at null, and a following Ctrl+Z does nothing here, because the condition only looks for Key.Delete. With the new lines, Delete still leaves Defect at null but D is remembered, and Ctrl+Z on the same field sets Defect back to D and marks the key press as handled.

I want the undo to belong to the field and not to the whole view. A view-wide stack would let Ctrl+Z change a row the user is not looking at, and it would need a handler outside Rule_KeyDown. This handler already has exactly the two facts that identify a field, the check and the property name, so looking up a remembered value by that pair is the smallest step that gives a predictable result.

One remembered value per field is enough. Suppose a field holds A, is cleared, is given B and is cleared again. The value the user wants back is B, and once B is back the field is no longer empty, so an older A has no moment at which it could sensibly return. When ClearProperty remembers a value it therefore first drops any earlier one for the same check and property, and the list never grows beyond one record per field.

The trap is a repeated Delete. If every Delete simply stored what it found, the second press on an empty field would store null over the good value, and Ctrl+Z would restore nothing. So ClearProperty compares the value before clearing with the value after it and returns without touching the list when they are equal. With text "Check oil" in a field, Delete, Delete and Ctrl+Z gives "Check oil" again, whereas today the sequence ends at null.

I read the property back after clearing and do not assume null. Setting a value type property to null through reflection gives it the default value of its type, so a numeric field holding 5 becomes 0. A check against null would never recognise that field as empty. Keeping the value as it stands after clearing makes one comparison work for both kinds, and it also copes with a setter that normalises what it is given.

That same empty value protects later input. RestoreProperty only writes when the property still equals what the clearing left behind. If the numeric field went from 5 to 0 and the user then entered 7, Ctrl+Z finds 7, which differs from 0, and leaves it alone. There is one deliberate limit: if the field is emptied again by some other means, the value that Delete removed earlier becomes available once more. I accept that, since the field is empty and the value is still the last one Delete took away.

To find a record I compare the check by reference and the name by string equality. A dictionary keyed on the check would rely on its Equals and GetHashCode, and for an editable entity those may depend on fields the user is changing, which is something I would have to check elsewhere. A short list searched by reference avoids the question, and with at most one record per field its size is no concern.

The remembered values need an end to their life, because each record holds a reference to a check. PreStartChecksEditorView_Unloaded already tells the model that the view is going away, so I empty the list there, just before that call. The consequence is that leaving the editor and returning to it forgets the values. I think that is right: the entities may well have been reloaded or saved in between, and restoring an old value then would be a surprise.

For the key itself I require the modifiers to be exactly Control. Ctrl+Shift+Z, often used for redo, and AltGr+Z, which arrives as Control plus Alt, are thereby left alone. Delete keeps its present condition, which ignores modifiers, so anyone who presses it with Control held gets what they get now. If the element is a text box with undo steps of its own, it probably handles Ctrl+Z before this handler runs, which is the better outcome while someone is typing.

The event is marked handled only when something was really put back. With no remembered value, or with a newer one in the field, RestoreProperty returns false and the key press carries on to whatever else might want it. A missing check or an empty Tag simply matches no record, so Ctrl+Z in that situation does nothing and does not throw.

Order matters where a setter can fail. ClearProperty remembers the value only after the property has been set, and RestoreProperty drops its record only after the value has been written back. If a setter throws, the exception escapes as it does now from the clearing call, and a remembered value is not lost on a failed restore. A property name that does not exist still ends in the same null reference failure when clearing. The one new demand is that the property can be read, which is probably always true of a field the grid displays.

Callers see no difference in how the view is made. PamsServerModule resolves PreStartChecksEditorView from the container, and the only new state is a private list initialised in place, so the constructor needs no argument. Both write paths go through the ordinary property setter, so change tracking and display updates should follow a restore just as they follow a clear. The summary at the top of the file describes the Delete key, so it has to mention Ctrl+Z as well, and so does the remark in Rule_KeyDown that only Delete is handled.

Tests should pin down the sequences and not just the single round trip: Delete then Ctrl+Z returns the old value; two Deletes then Ctrl+Z still returns it; Delete, new input, Ctrl+Z keeps the new input; a value type field returns from its default; clearing one property of a check leaves another property's remembered value available; and the same property on two different checks is restored independently. One more should raise Unloaded between Delete and Ctrl+Z and expect the field to stay empty with the key press unhandled.

@@ -3,7 +3,8 @@
  * the Model property and used as its DataContext. On load it calls the view model's ViewLoaded and
  * installs a filter on the data grid's default collection view, and the show-disabled check box
  * refreshes that view so the filter runs again. Pressing Delete on an element sets the check's
- * property named by the element's Tag to null. The defect drop-down gets a tree built from the
+ * property named by the element's Tag to null, and Ctrl+Z on the same element puts the removed
+ * value back until the view is unloaded. The defect drop-down gets a tree built from the
  * view model's defects, with a "None" entry at the top, and choosing a node sets or clears the
  * check's Defect.
  */
@@ -23,6 +24,13 @@
 	/// <summary>Interaction logic for PreStartChecksEditorView.xaml </summary>
 	partial class PreStartChecksEditorView : UserControl, IProvideHeader
 	{
+		#region Fields (1)
+
+		/// <summary>Values removed with the Delete key that can be put back, at most one per check and property.</summary>
+		private readonly List<ClearedValue> _clearedValues = new List<ClearedValue>();
+
+		#endregion Fields
+
 		#region Constructors (1)
 
 		/// <summary>Initialize instance.</summary>
@@ -73,6 +81,9 @@
 		/// <summary>View has been unloaded. Unregister event handlers.</summary>
 		private void PreStartChecksEditorView_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// The checks may be reloaded before the view is shown again, so old values are dropped.
+			_clearedValues.Clear();
+
 			Model.ViewUnloaded();
 		}
 
@@ -82,11 +93,41 @@
 
 		// Private Methods (9) 
 
+		/// <summary>Set property to null and remember the removed value, so that it can be put back.</summary>
 		private void ClearProperty(object obj, string propertyName)
 		{
 			// The property must exist on the object's runtime type, or GetProperty returns null
-			// and the call throws; the property is set to null.
-			obj.GetType().GetProperty(propertyName).SetValue(obj, null, null);
+			// and the next call throws; the property is set to null.
+			var property = obj.GetType().GetProperty(propertyName);
+			object previousValue = property.GetValue(obj, null);
+			property.SetValue(obj, null, null);
+
+			// A value type property takes its default value instead of null, so the result is read
+			// back rather than assumed.
+			object emptyValue = property.GetValue(obj, null);
+
+			// The property was empty already: keep the value remembered by an earlier key press.
+			if (object.Equals(previousValue, emptyValue)) return;
+
+			_clearedValues.RemoveAll(cleared => cleared.IsFor(obj, propertyName));
+			_clearedValues.Add(new ClearedValue(obj, propertyName, previousValue, emptyValue));
+		}
+
+		/// <summary>Put back the value last removed from the property. Returns false if nothing was put back.</summary>
+		private bool RestoreProperty(object obj, string propertyName)
+		{
+			var cleared = _clearedValues.Find(candidate => candidate.IsFor(obj, propertyName));
+			if (cleared == null) return false;
+
+			var property = obj.GetType().GetProperty(propertyName);
+
+			// A value entered after the removal must not be overwritten.
+			if (!object.Equals(property.GetValue(obj, null), cleared.EmptyValue)) return false;
+
+			property.SetValue(obj, cleared.PreviousValue, null);
+			_clearedValues.Remove(cleared);
+
+			return true;
 		}
 
 		/// <summary>A key has been pressed on the user interface element. Requires: Tag = name of property</summary>
@@ -95,11 +136,16 @@
 			var item = (sender as FrameworkElement).DataContext as PreStartCheck;
 			var propertyName = (sender as FrameworkElement).Tag as string;
 
-			// Only the Delete key is handled; other keys keep their normal behaviour.
+			// Delete removes the value and Ctrl+Z puts it back; other keys keep their normal behaviour.
 			if (e.Key == Key.Delete)
 			{
 				ClearProperty(item, propertyName);
 				e.Handled = true;
+			}
+			else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				// With nothing to put back, the key press is left to other handlers.
+				if (RestoreProperty(item, propertyName)) e.Handled = true;
 			}
 		}
 
@@ -160,5 +206,37 @@
 		}
 
 		#endregion Other Members
+
+		#region Nested Classes (1)
+
+		/// <summary>A value that has been removed from a property of a check.</summary>
+		private sealed class ClearedValue
+		{
+			private readonly object _target;
+			private readonly string _propertyName;
+
+			public ClearedValue(object target, string propertyName, object previousValue, object emptyValue)
+			{
+				_target = target;
+				_propertyName = propertyName;
+				PreviousValue = previousValue;
+				EmptyValue = emptyValue;
+			}
+
+			/// <summary>Gets the value the property had before it was cleared.</summary>
+			public object PreviousValue { get; }
+
+			/// <summary>Gets the value the property had right after it was cleared.</summary>
+			public object EmptyValue { get; }
+
+			/// <summary>Tells whether the value was removed from the given property of the given object.</summary>
+			public bool IsFor(object target, string propertyName)
+			{
+				// Compared by reference, since the content of a check changes while it is edited.
+				return ReferenceEquals(_target, target) && _propertyName == propertyName;
+			}
+		}
+
+		#endregion Nested Classes
 	}
 }
